The icon pool mixes two ideas of where an icon lives. New icons are stored under a running count, but reused ones are looked up by the caller's slot index. A page whose indices do not start at zero, or that skips a slot, can throw instead of drawing. An icon refreshed in place after a page reset stays hidden. Backgrounds have the same mismatch, and the reuse path drops the favourite overlay the caller asked for. Pooling should follow the caller's slot index throughout, so every icon or background that is drawn is reused or built and then shown.

Today the pool tracks two different things that are meant to line up but often don't. In AddIcon, the decision to build a new CIcon depends on whether m_icons.Keys.Count equals m_usedIconCount. The new icon is then stored under m_icons.Keys.Count. The reuse branch ignores that count and reads m_icons[index], using whatever slot index the caller passed. AddBackgroundIcon follows the same pattern: it builds when m_backgroundIcons.Count equals m_usedBackgroundIcons and otherwise reads m_backgroundIcons[index]. Both work only while the caller's indices happen to be 0, 1, 2 in drawing order.

Here is a concrete failure. The inventory container resets with RefreshPage and then calls RefreshIcon with an index for each entry. Say the first page draws indices 0, 1 and 2. None are in the dictionary, so AddIcon runs three times, the counts agree each time, and keys 0, 1 and 2 are created. If the next page draws 3, 4 and 5, RefreshPage first sets m_usedIconCount to 0. RefreshIcon(3) misses the dictionary and falls back to AddIcon. The count is now 3 and the used count is 0, so the reuse branch runs and m_icons[3] throws KeyNotFoundException. The pool has three idle icons but cannot use them for slot 3.

If the indices are page-relative instead, a different bug shows up. On the second page, RefreshIcon(0) finds key 0 and calls SetupIconWithData in place. It never calls SetActive(true), but RefreshPage has just hidden every icon. The AddIcon path sets the icon up and then activates it explicitly, so SetupIconWithData probably does not show the icon by itself. The refreshed icon is probably left invisible, and m_usedIconCount is not advanced either.

Backgrounds have the same shape of bug. The container passes a page-relative slot into AddBackgroundIcon. Suppose an earlier page drew slots 0 and 1, so two backgrounds exist. Then a page draws slot 2 first, right after a reset. The list count is 2 and the used count is 0, so the code reads m_backgroundIcons[2] and throws ArgumentOutOfRangeException. One more problem sits in the icon reuse branch: it passes the literal "favourite_overlay" in place of the favouriteOverlayFilename argument. A reused icon therefore ignores the overlay the caller asked for, while a freshly built icon respects it.

The fix I want is to make the caller's slot index the only identity in the pool. The dictionary already has the right shape for this, since it is keyed by int. AddIcon will look up the index with TryGetValue. On a hit it reconfigures that icon, now passing favouriteOverlayFilename through. On a miss it builds a new CIcon and stores it under the index. Either way the icon is activated and returned. A slot then always maps back to the same object, whatever order the page draws in.

The code itself suggests another option: keep the positional counter and make the reuse branch read from it, e.g. the entry at m_usedIconCount. I reject that because RefreshIcon is explicitly about updating the icon for a given index. It would also break the promise that a slot keeps its object, and it still fails as soon as keys and positions drift apart. Keying by index is the option that matches what both callers already pass.

Counting used icons with an int no longer means anything once identity is by slot. Calling AddIcon twice for the same index in one page would count twice while using one object. So I replace m_usedIconCount and m_usedBackgroundIcons with two HashSet<int> fields that record which slots are in use on the current page. RefreshPage clears both sets in place of zeroing the ints, and still hides every pooled object as before. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

RefreshIcon becomes a direct call to AddIcon with the "favourite_overlay" name it already used for both of its branches. Previously it had a separate in-place branch that skipped activation and the used bookkeeping. With that branch gone, refreshing a slot that already has an icon now marks it used and shows it. This is the one behaviour change callers will notice. I think it is the intended one: the container always calls RefreshPage before redrawing, so an icon it refreshes is an icon it wants shown.

For backgrounds I need slot lookup, but BackgroundIconList hands out m_backgroundIcons itself, and other code may index into it or iterate over it. So I keep the list exactly as it is, with every background in creation order and no gaps or nulls. Next to it I add a Dictionary<int, CIconBackground> from slot to background. AddBackgroundIcon builds a background only when its slot has none, stores it in the dictionary and appends it to the list, then marks the slot used and activates it. RefreshPage keeps hiding backgrounds through the list, which still holds every one of them.

Reused backgrounds still ignore iconsize and prescaled, as they did before, because CIconBackground exposes no way to reconfigure them from here. I am not touching that. Icons reused by slot still get their full data through SetupIconWithData, exactly as the old reuse branch did.

There are a few edge cases. If the same index is drawn twice within a page, the caller now gets the same icon back, reconfigured with the later data. The old code would have built a second one. Icon objects are now created under arbitrary keys such as 3, 4, 5 before 0. IconValueList copies m_icons.Values, so its order now follows the order in which slots were first used, not 0, 1, 2. Its own comment about returning a copy stays true. The inventory container probably just walks that list, but whether anything depends on its order still has to be checked. The file header describes pooling as reuse before building and RefreshIcon as falling back to AddIcon, so I rewrite it to describe slot-keyed pooling.

Re-running the earlier examples under the new lines shows the difference. Drawing 0, 1, 2, then 3, 4, 5, then 0, 1, 2 again builds six icons keyed 0 through 5. The third page reuses keys 0, 1 and 2 and shows them, and keys 3 to 5 stay hidden after the reset. With page-relative indices, a second page that draws 0 and 1 reuses both and activates them, while slot 2 stays hidden. For backgrounds, drawing slot 2 first after slots 0 and 1 exist builds a third background for slot 2, adds it to the list and shows it, with no exception.

The tests I would write pin down these cases. After a reset, icons at indices beyond the pooled count are built rather than throwing. Redrawing an index returns the same CIcon instance and leaves it active. A reused icon receives the caller's overlay name. Calling RefreshIcon after RefreshPage leaves the icon active. AddBackgroundIcon with a slot beyond the list size succeeds and grows BackgroundIconList by exactly one. Repeating a slot within a page creates nothing new, for both icons and backgrounds.

@@ -1,8 +1,9 @@
 /*
  * Pools CIcon and CIconBackground objects under one parent GameObject so pages of icons can be
- * redrawn without recreating them. RefreshPage zeroes the used counters and hides everything;
- * later Add calls then reuse pooled objects before building new ones, and each returned object is
- * activated. RefreshIcon updates an existing icon in place, falling back to AddIcon.
+ * redrawn without recreating them. Objects are pooled per slot: the caller's index always maps to
+ * the same object, which is built the first time that slot is drawn. RefreshPage forgets which
+ * slots are in use and hides everything; every object returned by an Add or Refresh call is
+ * activated and its slot marked as used. RefreshIcon is AddIcon with the default favourite overlay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
 	private UIFont m_uiFont;
 	private Dictionary<int, CIcon> m_icons = new Dictionary<int, CIcon>();
 	private List<CIconBackground> m_backgroundIcons = new List<CIconBackground>();
-	private int m_usedIconCount;
-	private int m_usedBackgroundIcons;
+	private Dictionary<int, CIconBackground> m_backgroundSlots = new Dictionary<int, CIconBackground>();
+	private HashSet<int> m_usedIconSlots = new HashSet<int>();
+	private HashSet<int> m_usedBackgroundSlots = new HashSet<int>();
 	private GameObject m_parentGameObject;
 		
 	
@@ -39,22 +41,19 @@
 	{
 		CIcon icon;
 		
-		// A new icon is built only when every pooled icon is in use; its key is the dictionary
-		// count, so keys run 0, 1, 2 and do not follow the index argument.
-		if ( m_icons.Keys.Count == m_usedIconCount )
+		// Icons are keyed by the caller's index, so a slot reuses its own icon whatever order the
+		// page is drawn in, and a new icon is built only for a slot that has never had one.
+		if ( m_icons.TryGetValue( index, out icon ) )
 		{
-			icon =  new CIcon( m_iconProcessor, filename, m_parentGameObject, backgroundFilename, index, number, server_id, iconType, iconsize, m_uiFont, prescaled, isFavourite, favouriteOverlayFilename, 0.75f );
-			m_icons.Add( m_icons.Keys.Count, icon );
-			m_usedIconCount++;
+			icon.SetupIconWithData( m_iconProcessor, filename, m_parentGameObject, backgroundFilename, index, number, server_id, iconType, iconsize, m_uiFont, prescaled, isFavourite, favouriteOverlayFilename, 0.75f );
 		}
 		else
 		{
-			// The reuse path looks up the caller's index rather than the used count.
-			icon = m_icons[index];
-			icon.SetupIconWithData( m_iconProcessor, filename, m_parentGameObject, backgroundFilename, index, number, server_id, iconType, iconsize, m_uiFont, prescaled, isFavourite, "favourite_overlay", 0.75f );
-			m_usedIconCount++;
+			icon =  new CIcon( m_iconProcessor, filename, m_parentGameObject, backgroundFilename, index, number, server_id, iconType, iconsize, m_uiFont, prescaled, isFavourite, favouriteOverlayFilename, 0.75f );
+			m_icons.Add( index, icon );
 		}
 		
+		m_usedIconSlots.Add( index );
 		icon.SetActive( true );
 		
 		return icon;
@@ -63,27 +62,16 @@
 	
 	internal CIcon RefreshIcon( string filename, string backgroundFilename, int index, int number, int server_id, ICON_TYPE iconType, float iconsize, bool prescaled, bool isFavourite ) 
 	{
-		CIcon icon;
-		
-		// Updating in place leaves m_usedIconCount unchanged.
-		if ( m_icons.ContainsKey( index ) )
-		{
-			icon = m_icons[index];
-			icon.SetupIconWithData( m_iconProcessor, filename, m_parentGameObject, backgroundFilename, index, number, server_id, iconType, iconsize, m_uiFont, prescaled, isFavourite, "favourite_overlay", 0.75f );
-		}
-		else
-		{
-			icon = AddIcon( filename, backgroundFilename, index, number, server_id, iconType, iconsize, prescaled, isFavourite, "favourite_overlay" );
-		}
-		
-		return icon;
+		// Updating in place and adding share one path, so a refreshed icon is shown again and
+		// counted as used even after RefreshPage has hidden it.
+		return AddIcon( filename, backgroundFilename, index, number, server_id, iconType, iconsize, prescaled, isFavourite, "favourite_overlay" );
 	}
 	
 	internal void RefreshPage()
 	{
-		// Zeroing the counters makes the next Add calls reuse pooled objects from the start.
-		m_usedIconCount = 0;
-		m_usedBackgroundIcons = 0;
+		// Forgetting the used slots lets the next page mark its own; pooled objects stay keyed by slot.
+		m_usedIconSlots.Clear();
+		m_usedBackgroundSlots.Clear();
 		
 		foreach( CIcon i in m_icons.Values )
 		{
@@ -100,20 +88,16 @@
 	{
 		CIconBackground background;
 		
-		// Same pooling rule as AddIcon: new only when every background is in use, otherwise reused
-		// by index.
-		if( m_backgroundIcons.Count == m_usedBackgroundIcons )
+		// Same pooling rule as AddIcon: a slot reuses its own background and a new one is built only
+		// for a slot that has never had one. The list keeps every background in creation order.
+		if( !m_backgroundSlots.TryGetValue( index, out background ) )
 		{
 			background = new CIconBackground( m_iconProcessor, m_parentGameObject, iconsize, prescaled );
+			m_backgroundSlots.Add( index, background );
 			m_backgroundIcons.Add( background );
-			m_usedBackgroundIcons++;
-		}
-		else
-		{
-			background = m_backgroundIcons[index];
-			m_usedBackgroundIcons++;
 		}
         
+		m_usedBackgroundSlots.Add( index );
 		background.SetActive( true );
 		return background;	
 	}
